Sharing gives no feedback when something goes wrong. A video share with a bad index fails with a bare IndexOutOfRangeException that names neither the id nor the array size. In the editor, nothing shows which mode ran or where the screenshot went. Two captures in the same second silently overwrite each other. The share flow should leave a clear trace in the log without changing what it does.

Sharing runs in two steps. ShareVideoLink stores an id, sets isSharingVideo and asks Controller for an invitation link. Controller later calls ShareIt with that link, and ShareIt either starts the screenshot coroutine or calls ShareVideo with aparatUrls[currentId]. Because of this gap, a failure in ShareIt is hard to trace back to its cause. An out-of-range id only surfaces as an IndexOutOfRangeException deep in the invitation callback. There is no message saying which id was asked for or how long aparatUrls is. That exception also skips the isSharingVideo = false line, so the next ShareIt would try the video branch again. In the editor both branches end quietly, since the intents are only built when Application.isEditor is false. Nothing records whether a share happened or where the PNG was written.

I only want logging. I will not turn the bad index into a guard that returns early. The field comment documents the throw, and the sequence in a test that taps ShareVideoLink(1) should behave exactly as it does now. So in the video branch I check the bounds first. If the id is outside the array, Debug.LogError gives the id and the length, and then the same indexing runs and throws as before. If the id is valid, an info line names the id and the chosen url. I also log in ShareVideoLink when the request is made, so the log shows the time between the request and the callback. A null aparatUrls counts as length 0 in the message and still fails exactly as it does today.

For the screenshot, the file name only has second resolution, which the existing comment admits. I add a File.Exists check just before WriteAllBytes. It raises a warning when an earlier capture is about to be overwritten, and the write itself does not change. At the end of the coroutine I log the destination and byte count before startActivity on device. In a new else branch for the editor, I log the same details and say that no intent was sent. These are the only places where the destination path is in scope alongside the outcome. All the messages share a "[Share]" prefix so they are easy to filter.

Here is an example. With aparatUrls of length 3, a call to ShareVideoLink(5) followed by ShareIt("x") currently throws IndexOutOfRangeException and logs nothing else. Afterwards the log first shows "[Share] ShareVideoLink: id 5 requested, waiting for invitation link". It then shows "[Share] ShareIt: video id 5 is outside aparatUrls (length 3)", followed by the same exception. With ShareIt("x") in screenshot mode in the editor, the only effect today is a new PNG. Afterwards there is also an info line with its path and size, and that line says no intent was sent.

Nothing outside these methods needs to change. A test can use LogAssert.Expect to pin the video-share info line after ShareVideoLink(1). A second test can pin the error line for an id past the end of aparatUrls, alongside the exception that is still expected.

@@ -35,10 +35,20 @@
         url = link;
         if (!isSharingVideo)
         {
+            Debug.Log("[Share] ShareIt: sharing screenshot with link '" + link + "'");
             StartCoroutine(ShareScreenshot());
         }
         else
         {
+            if (aparatUrls == null || currentId < 0 || currentId >= aparatUrls.Length)
+            {
+                // Logged before the indexing below, which still throws as documented on currentId.
+                Debug.LogError("[Share] ShareIt: video id " + currentId + " is outside aparatUrls (length " + (aparatUrls == null ? 0 : aparatUrls.Length) + ")");
+            }
+            else
+            {
+                Debug.Log("[Share] ShareIt: sharing video id " + currentId + " (" + aparatUrls[currentId] + ") with link '" + link + "'");
+            }
             ShareVideo(aparatUrls[currentId], link);
         }
         // This runs on both branches, so one ShareVideoLink affects exactly one ShareIt.
@@ -49,6 +59,7 @@
     {
         isSharingVideo = true;
         currentId = id;
+        Debug.Log("[Share] ShareVideoLink: id " + id + " requested, waiting for invitation link");
         FindObjectOfType<Controller>().GetInvitationLinkAsync();
     }
 
@@ -67,6 +78,10 @@
         // The file is named by local time to the second, so two captures within one second write
         // the same file.
         string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        if (File.Exists(destination))
+        {
+            Debug.LogWarning("[Share] Overwriting screenshot from the same second: " + destination);
+        }
         File.WriteAllBytes(destination, dataToSave);
         
                 
@@ -91,7 +106,12 @@
             // createChooser wraps the intent so the system app picker opens with the given title,
             // started from Unity's current activity.
             AndroidJavaObject chosenOne = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "با کدوم برنامه؟");
+            Debug.Log("[Share] Starting screenshot share chooser for " + destination + " (" + dataToSave.Length + " bytes)");
             currentActivity.Call("startActivity", chosenOne);
+        }
+        else
+        {
+            Debug.Log("[Share] Editor: screenshot saved to " + destination + " (" + dataToSave.Length + " bytes); no share intent sent");
         }
         isProcessing = false;
     }
